The window can only be dismissed with the mouse or the system close gesture; pressing Escape does nothing in this window's own code. Escape should cancel the window just as the title-bar close button does, so keyboard users get the usual dialog behaviour with the same cleanup.

The constructor subscribes to Closing and to no keyboard event, so this class never reacts to Escape. What a user-initiated close should do is already settled in OnClose: when the data context is the expected view model, it calls Cleanup and then executes CancelCommand. What is missing is a keyboard route into that path. The markup may hold a cancel button that answers Escape, which still has to be checked, but the new handler marks the key as handled, so the two should not both fire.

I let the handler call Close() and leave the rest to OnClose. Calling Cleanup and CancelCommand directly from the key handler would duplicate the order of those two calls, and the copies could drift apart. Calling RequestClose would be wrong, because that is how SoftscapeWindowController really closes the window, and using it here would probably skip the cancel work altogether. I subscribe to the bubbling KeyDown and not to PreviewKeyDown, so a control that uses Escape itself, such as an open combo box closing its list, gets the key first and the window stays as it is.

Two cases need care. A held Escape produces repeated KeyDown events, and each would run the cleanup and the cancel command again, so repeats are swallowed without calling Close(). That also means a user who holds the key a little long after dismissing a drop-down does not cancel the whole window by accident. Combinations such as Shift+Escape are not a plain cancel, so they pass through unhandled.

With focus on a plain part of the window, a single Escape under the present lines raises KeyDown and this class ignores it; under the new lines it calls Close(), which raises Closing and brings Cleanup and CancelCommand into play once. Enter is ignored by this class both before and after. A test should pin down that one Escape executes the cancel command exactly once after cleanup, that a repeated Escape adds no further execution, and that Shift+Escape leaves the event unhandled.

@@ -38,6 +38,9 @@
             Icon = (ImageSource)MultiLan.ResourceConfigurator.Icon;
 
             Closing += OnClose;
+
+            // Bubbling event, so controls that use Escape themselves get it first.
+            KeyDown += OnEscapeKeyDown;
         }
 
         private void OnSourceInitialized(object? sender, EventArgs e)
@@ -90,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes Escape behave like the title-bar close button by going through OnClose.
+        /// </summary>
+        private void OnEscapeKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Escape are left alone.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+
+            // A held key must not run the cleanup and the cancel command again.
+            if (!e.IsRepeat)
+                Close();
+        }
+
         private void OnLeftPanelScrollViewer_SelectionChangedHandler(object sender, SelectionChangedEventArgs e)
         {
             var listView = sender as ListView;
